Tidy up the code that saves the converted invoices, without changing behaviour. The save loop mixes the transaction steps with the details of reporting each result. It builds the row message separately for success and failure, and it repeats the conversion from the one-based row number to a grid position three times. The two methods that enable the export button also have identical bodies. This makes it easy to correct one copy and miss another. The loop should read as save, commit and report, with each rule stated once. Messages, colours, order and stop-on-failure behaviour must stay the same.

Each pass of the loop in `SaveItems` does two jobs. It adds one item and commits or rolls back its transaction, and it also spells out how the outcome reaches the user. The transaction part is short: `facBll.Add`, `tran.Commit` and, in the catch block, `tran.Rollback`. The reporting part takes up most of both branches, so the control flow that matters, including the early `return false`, is hard to pick out.

The reporting code also repeats itself. Both branches call `MyLang.GetString` with a resource key and format the result with `item.RowNumber`. The expression `item.RowNumber-1` stands three times: once for the green colour, once for the `resultTable` row and once for the red colour. The comment that explains the subtraction stands only beside the first of these. Separately, `EnableToolbarButton` and `EnableToolbarButtonFallback` have exactly the same body, so a change to which button is enabled has to be made twice.

I move the reporting into two methods, `ReportConvertedRow` and `ReportFailedRow`, and give the two repeated rules a small helper each: `ResultRowIndex` for the index and `ConversionRowText` for the formatted message. The loop then calls one reporting method per branch. I considered a single method that takes a text and a colour, because both branches set a status and colour a row. However, the success branch sets `Changed` between those two steps, and the failure branch writes to `resultTable` between them. A shared method would need flags or would reorder those steps, so two plain methods are clearer.

The order of side effects is what I have to protect. On success the status text is set first, then `Changed`, then the green colour, and `ReportConvertedRow` keeps that sequence. Its call stays inside the try block after `tran.Commit`, so an exception thrown while reporting still lands in the same catch block as today. On failure, `tran.Rollback` still runs before anything is reported, and `return false` still follows the report. Moving the success report out of the try block would look tidier, but it would change how such an exception is handled, and that is not part of this work.

Take an item whose `RowNumber` is 3 and whose save succeeds. The present lines format the `FactorForooshConverted` string with 3 and colour index 2 green, and the new lines do the same through the helpers. Now suppose the save throws an exception with the message "A" and an inner exception with the message "B". Today the error is the `FactorForooshConversionFailed` string formatted with 3, then a line break, "A", another line break and "B". `ReportFailedRow` builds the same text, writes it to the status and to the `titleText` column of row 2, and colours index 2 red. Without an inner exception, the text ends after "A" in both versions. I replace the conditional expression with an `if` only because the long concatenation is hard to read.

For the toolbar, I keep both method names and let `EnableToolbarButtonFallback` call `EnableToolbarButton`. The fallback is probably called from another part of this partial class, so removing it would be risky and would gain little. The form is created through a parameterless constructor and one that takes a file path and a header flag, and neither is affected. The new methods are private, but their names must not clash with members in the other parts of the class, which a build will confirm.

A test should pin down the outcome of a short list in which the second item fails. The first row should be green and `Changed` should be true, the second row should be red and hold the full error text, a third item should remain unattempted, and the result should be false. A second case should cover an exception without an inner exception, because that is the only branch in the message text. Since the form depends on a database context, this probably has to be checked through the running form or with a test database.

@@ -23,7 +23,7 @@
 namespace ALSARIA.Tools{
     public partial class frmConvertFactorForoosh:frmBaseNew{
         void EnableToolbarButton(){toolbar.Button(ButtonType.خروجی_فرمول).Enabled=true;}
-        void EnableToolbarButtonFallback(){toolbar.Button(ButtonType.خروجی_فرمول).Enabled=true;}
+        void EnableToolbarButtonFallback(){EnableToolbarButton();}
         /// <summary>
         /// Returns true only when every item was added and committed; an empty list returns true.
         /// </summary>
@@ -38,24 +38,36 @@
             {
                 facBll.Add(item,db);
                 tran.Commit();
-                SetStatusText(String.Format(MyLang.GetString("FactorForooshConverted"),item.RowNumber));
-                Changed=true;
-                // RowNumber is one-based, so row 1 colors grid row index 0.
-                SetRowColor(item.RowNumber-1,Color.Green);
+                ReportConvertedRow(item);
             }
             catch(Exception e)
             {
                 tran.Rollback();
-                // The row number fills the format placeholder in the resource string; the exception
-                // text is appended afterwards.
-                string Error=string.Format(MyLang.GetString("FactorForooshConversionFailed"),item.RowNumber)+Environment.NewLine+e.Message+(e.InnerException!=null?Environment.NewLine+e.InnerException.Message:"");
-                SetStatusText(Error);
-                resultTable.Rows[item.RowNumber-1][titleText]=Error;
-                SetRowColor(item.RowNumber-1,Color.Red);
+                ReportFailedRow(item,e);
                 // Items after the failed one are not attempted.
                 return false;
             }
         }return true;
         }
+        // RowNumber is one-based, so row 1 is index 0 in the result table and grid.
+        static int ResultRowIndex(Bargeh item){return item.RowNumber-1;}
+        // The row number fills the format placeholder in the resource string.
+        string ConversionRowText(string resourceKey,Bargeh item){return string.Format(MyLang.GetString(resourceKey),item.RowNumber);}
+        void ReportConvertedRow(Bargeh item){
+            SetStatusText(ConversionRowText("FactorForooshConverted",item));
+            Changed=true;
+            SetRowColor(ResultRowIndex(item),Color.Green);
+        }
+        void ReportFailedRow(Bargeh item,Exception e){
+            // The exception text follows the row message, each part on its own line.
+            string Error=ConversionRowText("FactorForooshConversionFailed",item)+Environment.NewLine+e.Message;
+            if(e.InnerException!=null)
+            {
+                Error+=Environment.NewLine+e.InnerException.Message;
+            }
+            SetStatusText(Error);
+            resultTable.Rows[ResultRowIndex(item)][titleText]=Error;
+            SetRowColor(ResultRowIndex(item),Color.Red);
+        }
     }
 }
